UserLendChart keeps two numbered series of chart indices, nine current slots and ten next slots, and the only way to reach a slot is to spell out its property. Code that has a slot number in a variable, or walks a series, must name every property itself and remember that the lengths differ. Let callers read and write a slot in either series by its number, counted from 1 like the columns, and learn each series' length from the class. A number outside the series should be rejected with an out-of-range error. Existing properties and the stored table must stay unchanged.

The class maps one row, and its two series are flattened into numbered properties. The header comment admits the price: code that walks a series has to name each property. That is a fair description of a storage constraint, but it pushes the constraint onto whoever uses the row. I want the mapping to stay flat while the class itself takes on the job of turning a slot number into a property.

The need comes from what the data is. A numbered series with a current index next to it, and a second series for what comes next, is probably walked, searched and shifted far more often than a single fixed slot is read. With only ChartIndex1 to ChartIndex9 available, any such code needs its own nine-way branch, and a ten-way one for the next series. Each copy is a chance to swap two numbers or leave one out, and the compiler notices neither.

The differing lengths make this worse. The comment above NextChartIndex1 already warns that the next series has ten slots against nine, and that NextChartIndex10 has no counterpart. Today that fact lives only in prose. A loop that runs to ten over both series is a natural mistake, so the lengths should be something code can refer to. I will expose them as ChartIndexCount, which is 9, and NextChartIndexCount, which is 10.

For access I settle on a getter and a setter per series: GetChartIndex and SetChartIndex for the nine slots, GetNextChartIndex and SetNextChartIndex for the ten. Each is a plain switch from the slot number to the property with the same number. It is repetitive, but the repetition then sits once, right beside the properties it covers, and a wrong pairing is easy to spot by eye.

An array or list property would read better at the call site, but it goes against the reason the header gives for the flat layout, namely that each property maps to one scalar column. An indexer has a related problem: to reflection it is a property as well, and SQLite4Unity3d probably builds its columns from public writable properties. Methods and constants stay clear of that, so the table definition should come out exactly as it does now. I will say so in the header, so that nobody later tidies the methods into an indexer.

Another route is to build the property name from the number and look it up by reflection. That is shorter, but it is slower, it fails at run time if a property is renamed, and in a Unity build with code stripping it carries a risk that a switch does not. The switch keeps every access checked by the compiler.

Slot numbers start at 1. Zero-based numbers would suit array habits, but the columns are chart_index_9 and next_chart_index_10, the properties carry the same numbers, and the comments speak of slots by them. If slot 8 meant ChartIndex9 for some callers, the new methods would create the very confusion they are meant to remove. The doc comment on each getter states the range through the constant.

A concrete case: take a row where ChartIndex9 is 42 and NextChartIndex10 is 7. At present a caller holding the number 9 in a variable cannot get at 42 without a branch that ends in chart.ChartIndex9. With the new methods GetChartIndex(9) returns 42 and GetNextChartIndex(10) returns 7. GetChartIndex(10) does not quietly return 0 or the last slot; it throws ArgumentOutOfRangeException naming slot.

Throwing is the right answer for a bad number, since 0 is a legal int in these columns and returning it would look like data. The setters behave the same way: the default branch throws before anything is assigned, so SetChartIndex(0, 5) leaves the row as it was. Copying the next series into the current one shows why this matters. A loop bounded by ChartIndexCount copies nine values and leaves the tenth to the caller, while one bounded by NextChartIndexCount fails loudly on its last step.

ChartIndexCurrent needs a word, because its name looks like part of the series. It has its own column and is not a numbered slot, so I leave it out of the methods and say that in the comment above the first slot. Whether its value is itself a slot number, and if so whether it counts from 0 or 1, is not something the mapping tells me. I will not assume it, and a caller who wants to pass it to GetChartIndex has to check that first.

The comments have to move along with the code. The header sentence about naming each property stops being true and is replaced. The warning about the unequal lengths stays true, and it gains the practical advice to bound a copy by ChartIndexCount. The exception type also calls for a using of System, placed with the others inside the namespace. The properties themselves and their column attributes are left alone, so code that names them directly compiles and behaves as before.

Tests should pin the pairing above all. Give every property in a series a distinct value, read slots 1 up to the count, and compare each with the property of the same number; then do the reverse through the setters, checking that only the addressed property changes. Beyond that, slot 0 and count plus one should throw for all four methods, with the row untouched after a rejected write. A check that the created table has the same columns as before would confirm my assumption about how the library picks them.

@@ -2,16 +2,22 @@
  * Maps a user_lend_chart row with an auto-incremented id and a world map id. It holds two
  * fixed-width series of chart indices, a current index, a refresh countdown, and a pattern with
  * its remaining count. The series are spread over numbered columns instead of a collection,
- * because each property maps to one scalar column; code that walks a series has to name each
- * property.
+ * because each property maps to one scalar column. Code that walks a series goes by slot number
+ * through the Get and Set methods; they are methods, not an indexer, so that they cannot be
+ * taken for a column.
  */
 namespace TTB.Models.DB {
+    using System;
     using Melsatra.Data;
     using SQLite4Unity3d;
     
     
     [TableAttribute("user_lend_chart")]
     public class UserLendChart : IDataAccessObject {
+
+        public const int ChartIndexCount = 9;
+
+        public const int NextChartIndexCount = 10;
         
         public UserLendChart() {
         }
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// There are nine numbered slots, ChartIndex1 to ChartIndex9, and ChartIndexCurrent is kept
-        /// in its own column after them.
+        /// in its own column after them. It is not a numbered slot, so GetChartIndex and
+        /// SetChartIndex do not reach it.
         /// </summary>
         [SQLite4Unity3d.ColumnAttribute("chart_index_1")]
         public int ChartIndex1 {get;set;}
@@ -59,13 +66,47 @@
         [SQLite4Unity3d.ColumnAttribute("chart_index_9")]
         public int ChartIndex9 {get;set;}
 
+        /// <summary>
+        /// Slots are numbered like the columns, from 1 to ChartIndexCount.
+        /// </summary>
+        public int GetChartIndex(int slot) {
+            switch (slot) {
+                case 1: return ChartIndex1;
+                case 2: return ChartIndex2;
+                case 3: return ChartIndex3;
+                case 4: return ChartIndex4;
+                case 5: return ChartIndex5;
+                case 6: return ChartIndex6;
+                case 7: return ChartIndex7;
+                case 8: return ChartIndex8;
+                case 9: return ChartIndex9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetChartIndex(int slot, int value) {
+            switch (slot) {
+                case 1: ChartIndex1 = value; break;
+                case 2: ChartIndex2 = value; break;
+                case 3: ChartIndex3 = value; break;
+                case 4: ChartIndex4 = value; break;
+                case 5: ChartIndex5 = value; break;
+                case 6: ChartIndex6 = value; break;
+                case 7: ChartIndex7 = value; break;
+                case 8: ChartIndex8 = value; break;
+                case 9: ChartIndex9 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [SQLite4Unity3d.ColumnAttribute("chart_index_current")]
         public int ChartIndexCurrent {get;set;}
 
         /// <summary>
         /// The next series has ten slots, one more than the nine ChartIndex slots. Copying one
         /// series into the other therefore does not line up one to one: NextChartIndex10 has no
-        /// ChartIndex10 to go to.
+        /// ChartIndex10 to go to. A loop that copies by slot number has to stop at
+        /// ChartIndexCount.
         /// </summary>
         [SQLite4Unity3d.ColumnAttribute("next_chart_index_1")]
         public int NextChartIndex1 {get;set;}
@@ -97,6 +138,41 @@
         [SQLite4Unity3d.ColumnAttribute("next_chart_index_10")]
         public int NextChartIndex10 {get;set;}
 
+        /// <summary>
+        /// Slots are numbered like the columns, from 1 to NextChartIndexCount.
+        /// </summary>
+        public int GetNextChartIndex(int slot) {
+            switch (slot) {
+                case 1: return NextChartIndex1;
+                case 2: return NextChartIndex2;
+                case 3: return NextChartIndex3;
+                case 4: return NextChartIndex4;
+                case 5: return NextChartIndex5;
+                case 6: return NextChartIndex6;
+                case 7: return NextChartIndex7;
+                case 8: return NextChartIndex8;
+                case 9: return NextChartIndex9;
+                case 10: return NextChartIndex10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetNextChartIndex(int slot, int value) {
+            switch (slot) {
+                case 1: NextChartIndex1 = value; break;
+                case 2: NextChartIndex2 = value; break;
+                case 3: NextChartIndex3 = value; break;
+                case 4: NextChartIndex4 = value; break;
+                case 5: NextChartIndex5 = value; break;
+                case 6: NextChartIndex6 = value; break;
+                case 7: NextChartIndex7 = value; break;
+                case 8: NextChartIndex8 = value; break;
+                case 9: NextChartIndex9 = value; break;
+                case 10: NextChartIndex10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [SQLite4Unity3d.ColumnAttribute("remain_refresh_time")]
         public int RemainRefreshTime {get;set;}
 
